Cycling characters on the lair lift can only go forward. ChangeSuperHero takes a direction argument but ignores it and always steps to the next character. The lever has no way to be set up to step backwards either. Players who overshoot must go all the way around the roster to get back.

ChangeSuperHero should honour its direction. A negative value should step backwards and wrap past the first playable character to the last one, still skipping value 0. The lever's step should be configurable in the inspector. Its default must keep today's one-step-forward behaviour, so existing scenes and tests are unaffected.

ChangeSuperHero(int direction) builds the next character as (int)currentCharacter + 1. When that reaches the number of CharacterName values, it resets to 1, which skips value 0. The direction parameter is never read. Every call steps exactly one place forward, whatever the caller passes. The signature promises more than the body does, and that is the gap I want to close.

The only caller in this class is MoveDownSuperHero. When the lever value reaches 1 while canChangeHero is set, it clears the flag and calls ChangeSuperHero(1). The lair scene wires the lever's onValueChanged straight into MoveDownSuperHero. So the lever is the one input that changes characters, and it can only ever move forward. To go back one character the player has to push the lever down once for every other character on the roster.

I want two things. First, ChangeSuperHero should treat direction as a signed number of steps through the playable values 1 and up, wrapping at both ends. Second, the lever should step by a serialized int instead of the literal 1. That lets a scene make the lift cycle backwards, or skip characters, without a code change.

For the wrapping I use an index into the playable range. The count of playable values is the enum length minus one. The index is (int)currentCharacter - 1 + direction, taken modulo that count. C#'s % keeps the sign of the left operand, so a negative result needs one correction: adding playableCount once is enough, because the remainder's magnitude is always below the count. The new character is index + 1. I considered keeping the existing compare-and-reset shape and adding a mirrored branch for going down. That only handles steps of plus or minus one, and it would still mishandle an out-of-range current value going backwards. The modulo form covers any step size with one expression.

Worked examples with five enum values, so playableCount is 4. From character 4 with direction 1, the old code computes 5, which is at least 5, so it resets to 1. The new code computes (4 - 1 + 1) % 4 = 0, so the character is 1. That is the same result. From character 1 with direction -1, the old code ignores the sign and moves to 2. The new code computes (1 - 1 - 1) % 4 = -1, corrects it to 3, and gives character 4. From character 2 with direction 1, both versions give 3. So the sequence the tests rely on, Batman then Robin then TheFlash, is unchanged when the direction is 1.

A few edges. With currentCharacter at 0, which is probably possible if the persisted microfig converts to the first enum value, direction 1 gives index 0 and character 1. The old code gives the same. Direction 0 changes behaviour: it used to advance anyway, and now the character stays put and the unlock check and model update simply run again. I think that is the honest reading of a zero step, and nothing calls it with 0 today. If the enum had only its zero value, playableCount would be 0 and the modulo would throw. The old code would instead have produced an invalid cast to value 1. I return early in that case, which leaves the character untouched.

The unlock logic after the step stays exactly as it is. It still checks IsPlayableMicrofigUnlocked, and for unlocked characters it calls UpdateVehicleModel before reading playingAsVillain. Only the choice of which character to land on changes. Backwards cycling lands on locked characters just as forward cycling does, and shows them in the locked state.

For the lever I add a serialized int, heroCycleDirection, next to moveDownDistance, with a field initializer of 1. Unity fills a newly added serialized field from the script's default when existing scene data has no value for it. So current scenes should keep stepping forward by one without being re-saved. MoveDownSuperHero passes this field to ChangeSuperHero in place of the literal. The re-arm logic is untouched: reaching 0 sets canChangeHero, reaching 1 consumes it, and the method still returns true for every call at 1 or above. The lever's contract toward the scene stays the same.

Two comments have to follow the new behaviour. The ChangeSuperHero comment currently describes a forward-only wrap with the example "4 goes to 1". It should describe the signed step, give the backward example of 1 going to 4, and say what a zero step does. The MoveDownSuperHero comment should say that each full press steps by the configured amount rather than simply "switches character once".

Tests should pin down that the forward sequence from Batman is unchanged. They should check that direction -1 from the first playable character wraps to the last one, and that a step larger than the roster wraps correctly, for example -5 with four playable values from the first gives the last. They should also check that direction 0 leaves currentCharacter as it was. One more case is worth covering: with the serialized step set to -1, a lever press from 0 to 1 moves back one character, and a second call at 1 without passing through 0 does not move it again.

@@ -20,6 +20,10 @@
     private Transform transformPlatform;
     [SerializeField]
     private float moveDownDistance;
+    // Steps taken through CharacterName each time the lever reaches the bottom; a negative value
+    // cycles backwards.
+    [SerializeField]
+    private int heroCycleDirection = 1;
 
     public CharacterName currentCharacter { get; private set; }
     public LairAnimationManager lairAnimationManager { get; private set; }
@@ -98,8 +102,8 @@
         carTransform.localPosition = Vector3.down * (Mathf.Clamp01(value) * moveDownDistance + 0.08f);
         transformPlatform.localPosition = defaultPlatformPosition + Vector3.down * (Mathf.Clamp01(value) * moveDownDistance);
 
-        // Reaching 0 re-arms the change, so each full press to 1 switches character once. The
-        // method still returns true for every call at 1 or more.
+        // Reaching 0 re-arms the change, so each full press to 1 switches character once, stepping
+        // by heroCycleDirection. The method still returns true for every call at 1 or more.
         if (value <= 0f)
             canChangeHero = true;
 
@@ -108,7 +112,7 @@
             if (canChangeHero)
             {
                 canChangeHero = false;
-                ChangeSuperHero(1);
+                ChangeSuperHero(heroCycleDirection);
             }
             return true;
         }
@@ -118,13 +122,18 @@
 
     public void ChangeSuperHero(int direction)
     {
-        // Steps to the next CharacterName and wraps to 1, skipping value 0. With five enum values,
-        // 4 goes to 1.
-        int next = (int)currentCharacter + 1;
-        if (next >= System.Enum.GetValues(typeof(CharacterName)).Length)
-            next = 1;
-
-        currentCharacter = (CharacterName)next;
+        // Steps direction places through the CharacterName values 1 and up, wrapping at both ends
+        // and skipping value 0. With five enum values, 4 goes to 1 for direction 1 and 1 goes to
+        // 4 for direction -1. Direction 0 keeps the current character and only reapplies it.
+        int playableCount = System.Enum.GetValues(typeof(CharacterName)).Length - 1;
+        if (playableCount <= 0)
+            return;
+
+        int index = ((int)currentCharacter - 1 + direction) % playableCount;
+        if (index < 0)
+            index += playableCount;
+
+        currentCharacter = (CharacterName)(index + 1);
 
         if (UnlockManager.Instance.IsPlayableMicrofigUnlocked(Utilities.ConvertCharacterTo(currentCharacter)))
         {
